Any entity that declares an indexer or a write-only public property breaks Equals, GetHashCode and ToString, because each of them tries to read every public instance property without arguments. Comparison, hashing and text output should skip such properties instead of throwing.

All three reflective members go through the private GetProperties, which returns every public instance property of the runtime type. Each one is then read with GetPropertyValue, which calls propertyInfo.GetValue(entity, null). That call works for an ordinary getter. It fails for two kinds of property a derived entity may well declare. An indexer such as this[string key] needs an index argument, so reading it with null throws TargetParameterCountException. A set-only property has no get method, so GetValue throws ArgumentException. The result is that adding a lookup indexer or a write-only convenience setter to an entity makes it unusable as a dictionary key and makes its ToString throw.

The fix belongs in GetProperties, because the equality, hashing and formatting paths all read from it and must keep seeing exactly the same set of properties. If I guarded only GetPropertyValue, for example by returning null for unreadable properties, ToString would still print a "Name=" entry for an indexer. Filtering keeps the three members consistent with each other. I filter on CanRead and on GetIndexParameters().Length == 0. Where keeps the original order, so ToString output and the hash fold order stay the same for entities that have no such properties. CanRead is also true for a public property with a private getter. GetValue can still invoke that getter, so such properties keep taking part as they do today.

Example: an entity with Id and Name produces the same properties in the same order under the new filter, so "Customer: Id=..., Name=..." and its hash do not change. An entity that also declares public string this[string key] currently throws from GetHashCode. With the filter, its hash starts from 17 and folds only Id and Name. Two instances with equal Id and Name then compare equal, whatever the indexer would return.

The header comment says "every public instance property" and becomes false, so I change its wording too. A test should check that an entity with an indexer and a set-only property can be hashed, compared and formatted, and that the ToString text for that entity does not mention either property.

@@ -1,6 +1,7 @@
 /*
  * Gives entities value-style equality, hashing and text output, all computed by reflection over
- * every public instance property, Id included. Equals(object) rejects null and differing runtime
+ * every readable, non-indexed public instance property, Id included; indexers and write-only
+ * properties are left out. Equals(object) rejects null and differing runtime
  * types and accepts the same reference, then the protected Equals compares property values
  * pairwise. GetHashCode folds the same values, and ToString joins name=value pairs after the type
  * name. Since both equality and hash read current property values, changing a property changes the
@@ -131,7 +132,12 @@
 
         private IEnumerable<PropertyInfo> GetProperties()
         {
-            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Only readable, non-indexed properties take part: an indexer cannot be read without
+            // arguments and a write-only property has no getter, so GetValue(entity, null) would
+            // throw for either of them.
+            return GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0);
         }
 
         private object GetPropertyValue(PropertyInfo propertyInfo, EntityBase entity)
